The design-time reconciliation sample should always describe one coherent working day. Today the current date is read again for almost every value, so a screen state built across midnight can mix two days: a reconciliation date from one, and grading times or lay dates from the next. A mistyped hour above 23 also silently moves a grading time to the following day, and a stop earlier than its start is accepted. All sample dates should agree with the reconciliation date, and an impossible grading period should fail clearly. The sample shown on an ordinary day must stay as it is.

The sample state is meant to show one day of work: a reconciliation date, two supplies graded on that date, and eggs laid the day before. Nothing in the present code ties those values together. The constructor assigns DateTime.Today to ReconciliationDate, and then the two factory methods go back to the clock for every date they need.

Counting the reads makes the weakness plain. The first supply asks for today's date seven times: once for its lay date, twice through TodayAt, twice for stock origin lines and twice for allocation lines. The second does so six times. With the constructor's own read that makes fourteen separate answers to a question that should have one answer per state.

The window for trouble is small, since construction is short, but the result is wrong in a confusing way when it happens. Suppose the constructor starts just before midnight on 10 May and the first supply is built just after. ReconciliationDate holds 10 May, the lay date becomes 11 May minus one day, which is 10 May, and the start time becomes 11 May at 12:47. The eggs then appear laid on the reconciliation date and graded the day after it. If midnight falls between the two supplies, they also disagree with each other.

With a single reading, the same construction gives 10 May for ReconciliationDate, 9 May for every lay date and 10 May at 12:47 for the first start, whatever the clock does in between. The local reconciliationDay is taken once in the constructor and passed to both factories. Whichever side of midnight that one reading lands on, the whole state follows it.

I consider reading the day back from ReconciliationDate instead of passing it. That property is nullable and publicly settable, and the factories are static, so they would need the instance or an unwrapped value anyway. A plain DateTime parameter is simpler and makes the dependency visible in the signature. A static field holding the day would be worse: a designer process that stays open overnight would keep showing yesterday for every newly created state.

Each factory derives its layDate local once from the day it receives, and the supply, its stock origin lines and its allocation lines all use it. That keeps the rule that the eggs are laid one day earlier in one place per supply, where it is now spelled out as DateTime.Today.AddDays(-1) on line after line. It also means a later change to one supply's lay date cannot leave its lines behind.

The second gap is in TodayAt. Its own comment says that an hour above 23 rolls into the next day, so the behaviour is known but hardly wanted here. TodayAt(25, 10, 0) returns tomorrow at 01:10 without complaint. In hand-typed sample data that is almost certainly a slip, and it breaks the same promise as the midnight case, namely that grading happens on the reconciliation day.

Checking each time alone would catch that slip but not a swapped pair. A start of 12:58 with a stop of 12:47 consists of two valid times that together describe a run ending eleven minutes before it begins. TodayAt sees only one of them at a time, so it cannot notice. I therefore replace it with GradingWindowOn, which takes the day and both offsets and returns the start and stop together.

The bounds need care. The start may be exactly midnight, so only a negative start is refused. The stop must be strictly later than the start, so a run of zero length is refused too. The stop must be below one full day, because an offset of exactly 24 hours already belongs to the next date. Since the start is below the stop and the stop is below 24 hours, the start needs no upper check of its own.

Under these rules the pair 12:47 and 25:10 raises an ArgumentOutOfRangeException for stop, where the present code yields a run ending tomorrow at 01:10. The swapped pair also raises it for stop. The values actually used, 12:47 to 12:58 and 13:11 to 13:44, pass all three checks and yield the same times of day as they do now. One limit is worth knowing: TimeSpan normalises its parts, so 12 hours and 75 minutes arrives as 13:15 and is accepted, just as today. That still lies on the right day, so I leave it alone.

Throwing is the right response here, even though it happens during construction. The offsets are literals in the source, so a bad one is a programming mistake, and whoever types it meets the failure the first time the sample is created. Clamping to 23:59 or swapping the two values would hide the slip and put invented times on the screen. Each message states which rule is broken, and the offending value travels with the exception.

For anyone who uses the class, the surface stays put. The constructor still takes no arguments, which a designer probably relies on to create it, and ReconciliationDate still holds today's local date at midnight. DateTime.Add keeps the kind of the value it starts from, so the grading times remain local as before. The factories and the time helper are private, so changing their signatures affects nothing outside the class.

The identifiers, egg counts and flags on the stock and allocation lines do not move; only the date argument changes its source. I also keep the order in which lines are attached, because AutoAllocate runs at the end of each factory and probably depends on what is already there. Its arithmetic is outside this concern. The deliberate mismatch in the second supply, with one pallet of 1000 eggs as its stock origin, has to survive as well.

A test can pin down the agreement without controlling the clock: build the state, take ReconciliationDate as the reference, and assert that both supplies start and stop on that date and that every lay date is one day earlier. It should compare with the state's own date and not with a fresh DateTime.Today, or the test would have the midnight flaw itself. The rejected windows sit behind a private method, so I would check those by temporarily altering a literal rather than widening access just for a sample class.

@@ -50,7 +50,11 @@
 
         public DesignProductionMassBalanceReconciliationViewModel()
         {
-            ReconciliationDate = DateTime.Today;
+            // The clock is read once here and the day is handed down, so a construction that runs
+            // across midnight cannot mix two days in one state.
+            var reconciliationDay = DateTime.Today;
+
+            ReconciliationDate = reconciliationDay;
 
             Graders.Add(new GraderOptionModel("MOB-A", "Moba Omnia 330", 330001ul, 6, 18));
 
@@ -58,8 +62,8 @@
             // allows.
             SelectedEggGrader = Graders.FirstOrDefault();
 
-            var supply1 = CreateBalancedSupply();
-            var supply2 = CreateOriginShortageSupply();
+            var supply1 = CreateBalancedSupply(reconciliationDay);
+            var supply2 = CreateOriginShortageSupply(reconciliationDay);
 
             Supplies.Add(supply1);
             Supplies.Add(supply2);
@@ -69,8 +73,18 @@
             SelectedSupply = supply1;
         }
 
-        private static SupplyReconciliationModel CreateBalancedSupply()
-        {
+        /// <summary>
+        /// The eggs are laid the day before <paramref name="reconciliationDay"/> and graded on
+        /// that day.
+        /// </summary>
+        private static SupplyReconciliationModel CreateBalancedSupply(DateTime reconciliationDay)
+        {
+            var layDate = reconciliationDay.AddDays(-1);
+            var (startTime, stopTime) = GradingWindowOn(
+                reconciliationDay,
+                new TimeSpan(12, 47, 0),
+                new TimeSpan(12, 58, 0));
+
             var supply = new SupplyReconciliationModel(
                 supplyNumber: "F-001",
                 paperReference: "Papel 1",
@@ -79,9 +93,9 @@
                 producerCode: "100 / MM01",
                 traceCode: "0-PT-100-MM01",
                 productionSystem: "Bio",
-                layDate: DateTime.Today.AddDays(-1),
-                startTime: TodayAt(12, 47, 0),
-                stopTime: TodayAt(12, 58, 0),
+                layDate: layDate,
+                startTime: startTime,
+                stopTime: stopTime,
                 tracksText: "Pistas 1-4",
                 infeedText: "Pallets em stock",
                 wmsProductionStateText: "Fechado");
@@ -90,12 +104,12 @@
             // 800).
             AddPaperLines(supply, 120, 520, 700, 300, 100, 30, 20, 10);
 
-            supply.StockOriginLines.Add(new StockOriginLineModel("PAL-MM-001", "OVO-BIO-100-01", "Stock ovos", DateTime.Today.AddDays(-1), 1000, true));
-            supply.StockOriginLines.Add(new StockOriginLineModel("PAL-MM-002", "OVO-BIO-100-02", "Stock ovos", DateTime.Today.AddDays(-1), 800, true));
+            supply.StockOriginLines.Add(new StockOriginLineModel("PAL-MM-001", "OVO-BIO-100-01", "Stock ovos", layDate, 1000, true));
+            supply.StockOriginLines.Add(new StockOriginLineModel("PAL-MM-002", "OVO-BIO-100-02", "Stock ovos", layDate, 800, true));
 
             // The last numbers of the two allocation lines, 930 and 870, also total 1800.
-            supply.AllocationLines.Add(new BatchAllocationLineModel("LP-24-00421", "LC-24-0810", "Pav. 1", DateTime.Today.AddDays(-1), "Concluído", 900, 30, 930));
-            supply.AllocationLines.Add(new BatchAllocationLineModel("LP-24-00422", "LC-24-0811", "Pav. 1", DateTime.Today.AddDays(-1), "Concluído", 840, 28, 870));
+            supply.AllocationLines.Add(new BatchAllocationLineModel("LP-24-00421", "LC-24-0810", "Pav. 1", layDate, "Concluído", 900, 30, 930));
+            supply.AllocationLines.Add(new BatchAllocationLineModel("LP-24-00422", "LC-24-0811", "Pav. 1", layDate, "Concluído", 840, 28, 870));
 
             // Called last, once paper, stock-origin and allocation lines are all attached to the
             // supply.
@@ -104,8 +118,18 @@
             return supply;
         }
 
-        private static SupplyReconciliationModel CreateOriginShortageSupply()
-        {
+        /// <summary>
+        /// The eggs are laid the day before <paramref name="reconciliationDay"/> and graded on
+        /// that day.
+        /// </summary>
+        private static SupplyReconciliationModel CreateOriginShortageSupply(DateTime reconciliationDay)
+        {
+            var layDate = reconciliationDay.AddDays(-1);
+            var (startTime, stopTime) = GradingWindowOn(
+                reconciliationDay,
+                new TimeSpan(13, 11, 0),
+                new TimeSpan(13, 44, 0));
+
             var supply = new SupplyReconciliationModel(
                 supplyNumber: "F-002",
                 paperReference: "Papel 2",
@@ -114,9 +138,9 @@
                 producerCode: "200 / SF17",
                 traceCode: "1-PT-200-SF17",
                 productionSystem: "Ar livre",
-                layDate: DateTime.Today.AddDays(-1),
-                startTime: TodayAt(13, 11, 0),
-                stopTime: TodayAt(13, 44, 0),
+                layDate: layDate,
+                startTime: startTime,
+                stopTime: stopTime,
                 tracksText: "Pistas 5-6",
                 infeedText: "Pallets em stock",
                 wmsProductionStateText: "Fechado");
@@ -125,11 +149,11 @@
             // origin below.
             AddPaperLines(supply, 100, 520, 900, 360, 60, 35, 20, 5);
 
-            supply.StockOriginLines.Add(new StockOriginLineModel("PAL-SF-019", "OVO-LV-200-19", "Stock ovos", DateTime.Today.AddDays(-1), 1000, true));
+            supply.StockOriginLines.Add(new StockOriginLineModel("PAL-SF-019", "OVO-LV-200-19", "Stock ovos", layDate, 1000, true));
 
             // The last numbers of these lines, 500 and 500, total 1000, half of the paper count.
-            supply.AllocationLines.Add(new BatchAllocationLineModel("LP-24-00424", "LC-24-0813", "House A", DateTime.Today.AddDays(-1), "Concluído", 970, 32, 500));
-            supply.AllocationLines.Add(new BatchAllocationLineModel("LP-24-00425", "LC-24-0814", "House B", DateTime.Today.AddDays(-1), "Concluído", 970, 32, 500));
+            supply.AllocationLines.Add(new BatchAllocationLineModel("LP-24-00424", "LC-24-0813", "House A", layDate, "Concluído", 970, 32, 500));
+            supply.AllocationLines.Add(new BatchAllocationLineModel("LP-24-00425", "LC-24-0814", "House B", layDate, "Concluído", 970, 32, 500));
             supply.AutoAllocate();
 
             return supply;
@@ -161,12 +185,41 @@
         }
 
         /// <summary>
-        /// Adds the time to today's local midnight, so TodayAt(12, 47, 0) gives today at 12:47:00.
-        /// An hour above 23 rolls the result into the next day.
-        /// </summary>
-        private static DateTime TodayAt(int hour, int minute, int second)
-        {
-            return DateTime.Today.Add(new TimeSpan(hour, minute, second));
+        /// Places a grading run on the given day. Both times are offsets from that day's midnight
+        /// and must stay within the day, with the stop after the start. Anything else is a mistake
+        /// in the sample data and is rejected instead of spilling into a neighbouring day.
+        /// </summary>
+        private static (DateTime Start, DateTime Stop) GradingWindowOn(
+            DateTime day,
+            TimeSpan start,
+            TimeSpan stop)
+        {
+            if (start < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(start),
+                    start,
+                    "The grading run must not start before the day begins.");
+            }
+
+            if (stop <= start)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(stop),
+                    stop,
+                    "The grading run must stop after it starts.");
+            }
+
+            // An offset of exactly 24 hours is already midnight of the next day.
+            if (stop >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(stop),
+                    stop,
+                    "The grading run must stop before the day ends.");
+            }
+
+            return (day.Add(start), day.Add(stop));
         }
     }
 }
